The resource tests pass even when a shipped language, image or style dictionary has the same key twice. Such a file passes here but probably fails to load when the program runs. Make the tests fail in that case, naming the file and key.

DefinedKeys reads the x:Key of each top-level element in a shipped dictionary and ends in ToHashSet, so a repeated key collapses into one entry before any test can see it. That is right for asking whether a key exists, but it hides a mistake that is easy to make when a string is pasted into several language files. A XAML resource dictionary rejects a second entry under the same key, and because these files sit beside the test program as plain XAML, the error probably surfaces only when the program loads them.

I keep DefinedKeys with its name, return type and result, and move the reading into ListedKeys, which yields the keys in file order with repeats intact. The alternative is to make DefinedKeys itself throw on a repeat, but then a duplicate would break a lookup check that is about something else, and only the first one would be reported. A separate test keeps the two failures apart and lists every repeated key at once.

The edge case that matters is an element with no x:Key, such as a style applied through its target type. The cast of the absent attribute gives null, and two of those in one file are legitimate, so the new test skips nulls. The same key in two different files is also fine, since each language is meant to define the same names; grouping on file and key together keeps those apart. Only top-level elements are read, so resources nested inside a style or template stay outside this check.

Take a Styles.xaml whose top-level keys are A_Style, B_Style, A_Style. Today DefinedKeys gives a set of two and nothing notices. With ListedKeys all three come through, the group for A_Style counts two, and the test fails with "Styles.xaml: A_Style". With two unkeyed styles and one A_Style, the nulls drop out, the only group counts one, and the test passes.

@@ -43,11 +43,17 @@
                 .Keys.Where(k => k != "System").ToList();
 
         /// <summary>
-        /// Collects the x:Key of each top-level element in one shipped XAML dictionary.
+        /// Lists the x:Key of each top-level element in one shipped XAML dictionary, repeats
+        /// included; an element without a key gives null.
         /// </summary>
-        private static HashSet<string> DefinedKeys(string file) =>
+        private static IEnumerable<string> ListedKeys(string file) =>
             XDocument.Load(Path.Combine(Shipped, file)).Root.Elements()
-                .Select(e => (string)e.Attribute(XName.Get("Key", "http://schemas.microsoft.com/winfx/2006/xaml"))).ToHashSet();
+                .Select(e => (string)e.Attribute(XName.Get("Key", "http://schemas.microsoft.com/winfx/2006/xaml")));
+
+        /// <summary>
+        /// The same keys as a set, for looking them up.
+        /// </summary>
+        private static HashSet<string> DefinedKeys(string file) => ListedKeys(file).ToHashSet();
 
         [Fact]
         public void EveryKeyTheCodeLooksUpIsDefined()
@@ -80,6 +86,19 @@
         }
 
         [Fact]
+        public void NoDictionaryDefinesAKeyTwice()
+        {
+            // Elements without a key, such as a style applied by its target type, may repeat.
+            var repeated = from file in Languages().Select(l => Path.Combine("Language", l + ".xaml")).Concat(["Images.xaml", "Styles.xaml"])
+                           from key in ListedKeys(file)
+                           where key != null
+                           group key by file + ": " + key into same
+                           where same.Count() > 1
+                           select same.Key;
+            Assert.Empty(repeated);
+        }
+
+        [Fact]
         public void EveryFileTheCodeReferencesIsShipped()
         {
             // One or more backslashes are allowed between the parts, so both escaped and verbatim
